Members of the system status signal enum that are hidden from IntelliSense are declared inconsistently. Each one spends two separate attribute lines on being hidden and having a display name, and the order of those lines flips from member to member, sometimes between direct neighbours. That doubles the noise in the long Fieldbus and Modbus runs and makes it hard to check which members are hidden. Give every hidden member the same compact declaration and keep the explanatory comment truthful. Codes, names, display texts, member order and visibility must all stay exactly as they are.

Every hidden member in this enum carries two facts besides its code: it is kept out of IntelliSense through EditorBrowsable(EditorBrowsableState.Never), and it has a display text through CustomDisplayName. Today each fact sits in its own bracketed attribute section on its own line, so a hidden member takes three lines. There are twenty-eight such members, which makes twenty-eight copies of a full line that says nothing but "hidden".

The repetition would be easier to live with if it were regular, but it is not. StopWatchTimer puts EditorBrowsable first, and ScopetrigID right after it puts CustomDisplayName first. FieldbusActiveConnections and FieldbusInactiveConnections have the same mismatch side by side. Ten of the twenty-eight lead with the display name and eighteen lead with the visibility marker, and I find no pattern in the split that would carry meaning.

The cost is in reading and upkeep. In the run from FieldbusInputs to DriveModbusMasterOutputStatusWords, the eye has to pair up attribute lines whose order keeps switching, and a display text can be followed either by its member or by another attribute. If someone drops a marker while adding a member there, the gap is easy to miss, because an irregular block does not look wrong when one more line differs. The comment on LibraryCommand even spends a sentence explaining that the order has no effect, which is a sign that the inconsistency already invites the question.

I want one form for all of them: a single attribute section holding both attributes, EditorBrowsable first and CustomDisplayName second, on the line above the member. C# treats several attributes in one section, separated by a comma, the same as several sections with one attribute each. Both attributes still land on the same enum field with the same arguments. Each hidden member drops from three lines to two, and the marker always starts at the same column, so a hidden member can be recognised from the start of its line.

The smaller alternative is to keep two lines and only swap the ten that are the other way round. That cures the order but leaves the standalone marker line repeated twenty-eight times, and the next person to add a member can pick either order again. With a combined line there is one obvious line to copy from the neighbour above. Putting EditorBrowsable first follows the majority, and it also keeps the constant part at a fixed width, so the display texts line up beneath one another through the Modbus block.

A more ambitious idea is a custom attribute that means both hidden and named. I reject it. EditorBrowsableAttribute is sealed, so a new type cannot derive from it, and editors look for that attribute itself; a home-made replacement would quietly bring these members back into completion lists. Whatever reads the display text probably looks for CustomDisplayName by type as well, so replacing it would mean work elsewhere for no gain in behaviour.

I also leave the codes alone, including the way they are written. SignalLogState = 270 and ThermoCompSensorTemperature = 420 are decimal among hexadecimal neighbours, and it is tempting to tidy them in the same pass. That is a separate question, though, and the comment above the ThermoComp group explicitly relates 420 to 0x1a4. Likewise I do not express the Drive Modbus codes as an offset from the Modbus ones, although the comment there describes a steady distance of 0x0a. A literal beside each name is the safer thing to read when the number is the identity of the member.

Take FieldbusActiveConnections as a concrete case. Under the present lines it has the display text "Fieldbus Active Connections", then the marker, then the value 0x11f; cast to int it gives 287, and the member is hidden. Under the new lines the marker and the text share one section, the cast still gives 287, the text is the same string, and the member is still hidden. Its neighbour FieldbusInactiveConnections gives 288 before and after. The only difference is that the two declarations now have the same shape.

Callers have nothing to notice. CustomDiagnostics compares an item code with the integer casts of VirtualBinaryInput and VirtualBinaryOutput, and SystemSignalEntry uses the enum as a type argument; both depend on the type, its member names and its values, none of which move. The one thing that could in theory shift is the sequence in which reflection returns the attributes of the ten reordered members. That sequence is not guaranteed by the runtime, and code that asks for an attribute by its type does not see it. I expect the display name lookup works that way, though it is worth a quick check.

The comment on LibraryCommand has to move with the declarations. Its last sentence says it makes no difference which attribute comes before the other. That remains true of the language, but it would now read as permission to mix the orders again. I replace it with a statement of the convention: hidden members list both attributes in one section, EditorBrowsable first. The sentence before it, about the member staying public and castable, still holds and stays.

The main risk is mechanical: a display text attached to the wrong member, or a marker put on a member that should stay visible. ThermoCompStatus is the place to be careful, since it sits between the hidden ThermoComp temperatures and the hidden StepperVerificationMask and carries only a display name. It must keep its single attribute, and the comment saying it alone in its group is left visible must stay true. The combined lines are longer, the widest being the one for DriveModbusMasterOutputStatusWords at 115 characters, which I accept for an attribute line.

A test worth having walks the enum's fields by reflection and pins, for each, the name, the integer value, the display text and whether an EditorBrowsable attribute with state Never is present. Compared with a table taken from the present declarations, it should match completely, with twenty-eight hidden members, ThermoCompStatus not among them, and 287 and 288 for the two connection counts. It should look attributes up by type and not by position, so that it fixes the facts that matter and not the layout.

@@ -34,10 +34,9 @@
         GlobalVariable = 0x4a,
         /// <summary>
         /// Hidden from IntelliSense but still a public member that can be cast to and from its
-        /// code. Whether EditorBrowsable comes before or after CustomDisplayName has no effect.
+        /// code. Hidden members list both attributes in one section, EditorBrowsable first.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Library Command")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Library Command")]
         LibraryCommand = 0x94,
         /// <summary>
         /// DataCollectionSampleTime at 0x95 directly follows LibraryCommand at 0x94. The related
@@ -80,11 +79,9 @@
         PCModbusMasterErrorLocation = 0xb0,
         [CustomDisplayName("PC Modbus Slave Error Location")]
         PCModbusSlaveErrorLocation = 0xb1,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Stop Watch Timer")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Stop Watch Timer")]
         StopWatchTimer = 0xc5,
-        [CustomDisplayName("Scopetrig ID")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Scopetrig ID")]
         ScopetrigID = 0xd1,
         [CustomDisplayName("Estimated Processor Usage")]
         EstimatedProcessorUsage = 0xec,
@@ -94,8 +91,7 @@
         /// </summary>
         [CustomDisplayName("Data Collection Status")]
         DataCollectionStatus = 0xff,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Signal Log State")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Signal Log State")]
         SignalLogState = 270,
         /// <summary>
         /// The Fieldbus connection and error codes run without a gap from 0x11c to 0x120 (284 to
@@ -107,11 +103,9 @@
         FieldbusErrorCode = 0x11d,
         [CustomDisplayName("Fieldbus Error Location")]
         FieldbusErrorLocation = 0x11e,
-        [CustomDisplayName("Fieldbus Active Connections")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Fieldbus Active Connections")]
         FieldbusActiveConnections = 0x11f,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Fieldbus Inactive Connections")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Fieldbus Inactive Connections")]
         FieldbusInactiveConnections = 0x120,
         /// <summary>
         /// No member lies between 0x121 (289) and 0x141 (321), a gap of 32. An int in that range,
@@ -125,64 +119,46 @@
         /// Every code from 0x154 (340) to 0x165 (357) belongs to a member, and each of these
         /// Fieldbus and Modbus block members is hidden from IntelliSense.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Fieldbus Inputs")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Fieldbus Inputs")]
         FieldbusInputs = 0x154,
-        [CustomDisplayName("Fieldbus Outputs")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Fieldbus Outputs")]
         FieldbusOutputs = 0x155,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Modbus Master Input Words")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Master Input Words")]
         ModbusMasterInputWords = 0x156,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Modbus Master Output Words")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Master Output Words")]
         ModbusMasterOutputWords = 0x157,
-        [CustomDisplayName("Modbus Master Input Bits")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Master Input Bits")]
         ModbusMasterInputBits = 0x158,
-        [CustomDisplayName("Modbus Master Output Bits")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Master Output Bits")]
         ModbusMasterOutputBits = 0x159,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Modbus Master Output Status Bits")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Master Output Status Bits")]
         ModbusMasterOutputStatusBits = 0x15a,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Modbus Master Output Status Words")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Master Output Status Words")]
         ModbusMasterOutputStatusWords = 0x15b,
-        [CustomDisplayName("Modbus Slave Input Words")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Slave Input Words")]
         ModbusSlaveInputWords = 0x15c,
-        [CustomDisplayName("Modbus Slave Output Words")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Slave Output Words")]
         ModbusSlaveOutputWords = 0x15d,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Modbus Slave Input Bits")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Slave Input Bits")]
         ModbusSlaveInputBits = 0x15e,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Modbus Slave Output Bits")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Modbus Slave Output Bits")]
         ModbusSlaveOutputBits = 0x15f,
         /// <summary>
         /// Each Drive Modbus master code equals the matching Modbus master code plus 0x0a, in the
         /// same order. For example, DriveModbusMasterInputBits 0x162 = ModbusMasterInputBits 0x158
         /// + 0x0a.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Drive Modbus Master Input Words")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Drive Modbus Master Input Words")]
         DriveModbusMasterInputWords = 0x160,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Drive Modbus Master Output Words")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Drive Modbus Master Output Words")]
         DriveModbusMasterOutputWords = 0x161,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Drive Modbus Master Input Bits")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Drive Modbus Master Input Bits")]
         DriveModbusMasterInputBits = 0x162,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Drive Modbus Master Output Bits")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Drive Modbus Master Output Bits")]
         DriveModbusMasterOutputBits = 0x163,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Drive Modbus Master Output Status Bits")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Drive Modbus Master Output Status Bits")]
         DriveModbusMasterOutputStatusBits = 0x164,
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Drive Modbus Master Output Status Words")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Drive Modbus Master Output Status Words")]
         DriveModbusMasterOutputStatusWords = 0x165,
         /// <summary>
         /// SystemParameter at 0x17b (379) is the only code between the Drive Modbus block, which
@@ -194,22 +170,18 @@
         /// 420 in decimal is 0x1a4, so the ThermoComp codes run from 0x1a4 to 0x1a7 (420 to 423).
         /// Only ThermoCompStatus is left visible to IntelliSense.
         /// </summary>
-        [CustomDisplayName("ThermoComp Sensor Temperature")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("ThermoComp Sensor Temperature")]
         ThermoCompSensorTemperature = 420,
-        [CustomDisplayName("ThermoComp Controlling Temperature")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("ThermoComp Controlling Temperature")]
         ThermoCompControllingTemperature = 0x1a5,
-        [CustomDisplayName("ThermoComp Compensating Temperature")]
-        [EditorBrowsable(EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("ThermoComp Compensating Temperature")]
         ThermoCompCompensatingTemperature = 0x1a6,
         [CustomDisplayName("ThermoComp Status")]
         ThermoCompStatus = 0x1a7,
         /// <summary>
         /// 0x1aa (426) is the highest code in this enum, and neither 0x1a8 nor 0x1a9 is a member.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [CustomDisplayName("Stepper Verification Mask")]
+        [EditorBrowsable(EditorBrowsableState.Never), CustomDisplayName("Stepper Verification Mask")]
         StepperVerificationMask = 0x1aa
     }
 }
